The stage screen's two timed feedback effects cannot be cancelled and can trip over each other. If a second error message appears while an earlier one is still counting down, the earlier timer hides the newer message early. The upload-button pulse keeps playing after the user has clicked Upload, started a new take or left the stage. A second recording completion starts a second pulse that interleaves with the first. Each message should stay visible for its own full duration. Stale feedback should stop when the user acts on it or moves on, and callers should be able to clear an error message immediately.

Two fire-and-forget coroutines in this class drive timed feedback. ShowErrorMessage writes the text into lblErrorMessage, enables the label, waits Duration seconds and then disables it. AnimateUploadButton plays the start and main animations stored in btnUpload.onDoubleClick. RecordingComplete starts it with StartCoroutine (AnimateUploadButton (3, btnUpload)) and nothing keeps a handle to it. Neither coroutine records whether a newer call has superseded it, and nothing in the class can stop either of them.

For the error message, this produces a real overlap bug. Suppose ShowErrorMessage ("a", 5) starts at t = 0 and ShowErrorMessage ("b", 5) starts at t = 3. The label shows "b" from t = 3. At t = 5 the first coroutine wakes up and disables the label, so "b" is visible for two seconds instead of five. At t = 8 the second coroutine disables a label that is already hidden. The check after the wait only guards against the label being destroyed. It does not guard against the label now belonging to someone else's message.

For the upload pulse, the trouble is that the three pairs always run to completion. If the user clicks Upload during the pulse, it keeps bouncing a button they have already pressed. If they click Record, btnRecord_Click disables btnUpload, but the pulse goes on acting on the disabled button. Back and the two check-share buttons leave it running as well. If RecordingComplete runs twice in a row, two pulses run at once and their act calls interleave on the same button.

I want both coroutines to be able to tell that they have been superseded. The simplest and most robust way is a generation counter per effect. Each new show or start, and each explicit hide or stop, increments an int field. Each coroutine captures the value when it begins. After its wait it compares the captured value with the field and quietly stops if they differ.

One alternative the code suggests is keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it. That fails for ShowErrorMessage. It is a public IEnumerator that callers such as StageSet probably start themselves, on this component or elsewhere, so the class never sees the handle. The counter works no matter who starts the enumerator, because the increment happens inside the body on its first step. The counter also works with every Unity version this code might target, and it lets an in-flight step finish cleanly instead of cutting it off at an arbitrary frame.

With the counter, ShowErrorMessage keeps its signature and its immediate effect. The new text replaces whatever is on the label right away, exactly as today. Only the timer of the latest call may hide the label afterwards. In the example above, the first call captures 1 and the second captures 2. At t = 5 the first sees 1 against 2 and leaves the label alone, and at t = 8 the second hides it, so "b" gets its full five seconds. A single message with no competitor behaves exactly as before. The existing null check for a destroyed label stays where it is, after the generation check.

I also add a public HideErrorMessage that clears the label at once. It bumps the same counter, so a timer that is still waiting does not later toggle a label that may by then show a different message. It checks lblErrorMessage for null before disabling it, the same way the existing coroutine does after its wait.

The pulse moves behind two public methods, StartUploadAttention (int loopNumber) and StopUploadAttention (). Starting bumps the counter and launches AnimateUploadButton with the new value, so any pulse already running from an earlier call ends. That removes the double-pulse case without the caller having to remember to stop first. Stopping only bumps the counter. If no pulse is running, stopping does nothing visible.

Where the pulse checks for cancellation matters. The onDoubleClick entries are position-and-size animations, and each act call runs for its own time. If I checked after the start step and skipped the main step, the button could be left in whatever pose the start animation ends in. So the only new check sits at the top of each extra pair, right after the main animation's wait, which is where the loop already tests iGSStart for null. A pair that has begun always plays out, and the button ends where a full pair leaves it, just as when the pulse ends naturally.

For loopNumber of 1 or less there is no extra pair, so nothing changes. For the 3 that RecordingComplete passes, a stop during the first pair lets that pair finish and skips the other two. The doc comment on AnimateUploadButton gains a sentence on this, and its rules about the onDoubleClick entries stay true.

The callers in this class then use these hooks. RecordingComplete calls StartUploadAttention (3) in place of starting the coroutine directly. btnUpload_Click and btnCSShareReplay_Click stop the pulse, because the user has done what it asked for. btnBack_Click and btnCSDressingRoom_Click stop it, because the user is leaving the stage. SceneStarted stops it, because a new scene is playing and Upload is disabled there.

btnRecord_Click stops the pulse and also calls HideErrorMessage, so a message left over from the previous take does not hang over the new one. Both calls come before StartScene is started. Any error that StartScene itself raises still shows and gets its full time. btnStop_Click and CheckForShare stay as they are. StageSet probably calls CheckForShare around the end of a recording, and stopping the pulse there could cancel the very prompt the pulse is meant to give.

Nothing outside the class loses anything. StageSet still calls RecordingComplete, ShowPlayButton and the rest with the same signatures. ShowErrorMessage keeps its name, parameters and return type. The button counters, the LoadDressingRoom arguments and the enabled states that the stage tests assert are untouched. The two counters are private ints that start at zero. Overflow would need billions of calls, so I do not handle it.

A test should pin down the overlap case. Start a long message, start a shorter one on top of it, let the first timer elapse, and assert that the label is still enabled and still shows the second text. It should also check that HideErrorMessage disables the label at once and that a pending timer does not re-enable or re-hide a later message. For the pulse, the test should start it, stop it, and check that no further act happens after the pair in progress. It should also check that calling RecordingComplete twice leaves only one pulse acting on btnUpload.

@@ -75,12 +75,28 @@
 
 	public virtual IEnumerator ShowErrorMessage (string msg, float Duration)
 	{
+		// A newer message replaces this one on the label at once. Only the timer of the latest
+		// message may hide the label again, so an older call cannot cut a newer message short.
+		int generation = ++errorMessageGeneration;
 		this.lblErrorMessage.label.text = msg;
 		this.lblErrorMessage.setEnabled (true);
 		yield return new WaitForSeconds(Duration);
+		if (generation != errorMessageGeneration)
+			yield break;
 		// The label may be destroyed during the wait. Unity's null comparison reports destroyed
 		// objects as null.
 		if(this.lblErrorMessage != null)
+			this.lblErrorMessage.setEnabled (false);
+	}
+
+	/// <summary>
+	/// Hides the error message at once. A ShowErrorMessage timer that is still waiting leaves the
+	/// label alone when its time is up.
+	/// </summary>
+	public virtual void HideErrorMessage ()
+	{
+		errorMessageGeneration++;
+		if (this.lblErrorMessage != null)
 			this.lblErrorMessage.setEnabled (false);
 	}
 
@@ -150,6 +166,13 @@
 	private int countBackClick;
 	private int countUploadButton;
 
+	// Bumped by every ShowErrorMessage and HideErrorMessage call. A message timer hides the label
+	// only if no newer call has happened during its wait.
+	private int errorMessageGeneration;
+	// Bumped by every StartUploadAttention and StopUploadAttention call. A running pulse ends at
+	// its next pair once the value no longer matches the one it was started with.
+	private int uploadAnimationGeneration;
+
 	private void RecordingSign(bool bShow)
 	{
 		lblRecording.setEnabled (bShow);
@@ -159,9 +182,10 @@
 	/// <summary>
 	/// Needs at least two entries in btnUpload.onDoubleClick: [0] is the main animation and [1] the
 	/// start animation. With fewer entries nothing plays. A non-matching entry type throws on the
-	/// cast.
+	/// cast. Once generation no longer matches uploadAnimationGeneration, no further pair starts;
+	/// a pair already in progress plays out, so the button ends as a complete pair leaves it.
 	/// </summary>
-	private IEnumerator AnimateUploadButton(int loopNumber, iGUIButton  btn)
+	private IEnumerator AnimateUploadButton(int loopNumber, iGUIButton  btn, int generation)
 	{
 		Debug.Log ("AnimateUploadButton called");
 		if (btnUpload.onDoubleClick.Length > 0) {
@@ -176,10 +200,10 @@
 					iGS.act (btn);
 					// The first start-then-main pair has already played, so this adds loopNumber -
 					// 1 more pairs. For example, 3 gives three pairs in total, and 1 or less gives
-					// one.
+					// one. A stopped or restarted pulse starts no further pair.
 					for (int i = loopNumber - 1; i > 0; i--) {
 						yield return new WaitForSeconds (iGS.time);
-						if (iGSStart == null)
+						if (iGSStart == null || IsUploadAnimationStale (generation))
 							yield break;
 						iGSStart.act (btn);
 						yield return new WaitForSeconds (iGSStart.time);
@@ -193,6 +217,29 @@
 		yield break;
 	}
 
+	private bool IsUploadAnimationStale (int generation)
+	{
+		return generation != uploadAnimationGeneration;
+	}
+
+	/// <summary>
+	/// Pulses btnUpload with loopNumber start-then-main pairs (at least one). A pulse still running
+	/// from an earlier call ends after its current pair, so two pulses never overlap.
+	/// </summary>
+	public virtual void StartUploadAttention (int loopNumber)
+	{
+		int generation = ++uploadAnimationGeneration;
+		StartCoroutine (AnimateUploadButton (loopNumber, btnUpload, generation));
+	}
+
+	/// <summary>
+	/// Ends a running pulse on btnUpload after its current pair. Does nothing if none is running.
+	/// </summary>
+	public virtual void StopUploadAttention ()
+	{
+		uploadAnimationGeneration++;
+	}
+
 	public virtual void  HideDanceSlider ()
 	{
 		sliderDanceStartTime.enabled = false;
@@ -207,6 +254,10 @@
 	public virtual IEnumerator  btnRecord_Click (iGUIButton caller)
 	{
 		this.conCheckShare.setEnabled (false);
+		// Feedback left over from the previous take is cleared before the new scene starts, so
+		// errors raised while starting it still show for their full time.
+		StopUploadAttention ();
+		HideErrorMessage ();
 		// Both counters restart with each recording.
 		countUploadButton = 0;
 		countBackClick = 0;
@@ -227,6 +278,7 @@
 		this.btnStop.setEnabled (true);
 		this.btnUpload.setEnabled (false);
 		this.btnPattern.setEnabled (false);
+		StopUploadAttention ();
 		sliderDanceStartTime.setEnabled (false);
 	}
 
@@ -235,6 +287,7 @@
 	{
 		this.conCheckShare.setEnabled (false);
 		countBackClick++;
+		StopUploadAttention ();
 		audioClick.Play ();
 		yield return null;
 		StartCoroutine (stageSet.StopScene (true, true));
@@ -270,6 +323,7 @@
 		audioClick.Play ();
 		yield return null;
 		this.conCheckShare.setEnabled(false);
+		StopUploadAttention ();
 		StartCoroutine(stageSet.StopScene(false, false));
 
 		// Unlike Back, this path always passes false for the upload flag.
@@ -281,6 +335,7 @@
 		audioClick.Play ();
 		yield return null;
 		this.conCheckShare.setEnabled(false);
+		StopUploadAttention ();
 		this.UploadRecording ();
 	}
 
@@ -298,7 +353,7 @@
 		this.sliderDanceStartTime.enabled = !keepSliderDanceHidden;
 		yield return null;
 		RecordingSign (false);
-		StartCoroutine (AnimateUploadButton (3, btnUpload));
+		StartUploadAttention (3);
 	}
 
 	public virtual void  LogoShowing ()
@@ -311,6 +366,7 @@
 	{
 		this.conCheckShare.setEnabled (false);
 		countUploadButton++;
+		StopUploadAttention ();
 		audioClick.Play ();
 		yield return null;
 		UploadRecording();
